Applying the acquisition options page with a single changed setting writes every setting on the page back to its store. Any option the user never touched is overwritten with the copy the page holds, so a value that changed elsewhere while the page was open is silently reverted. If the page was never initialized, built-in starting values replace the stored ones. Applying should persist only the options whose value really differs from what was last loaded or saved, and leave all others alone. Cancelling, or applying a page without changes, must still write nothing. Existing keys and stored formats stay as they are.

Uninitialize has one gate: it returns unless apply is true and Dirty is set. Past that gate it writes every option it knows to Options.Instance, AcquisitionOptions and ApplicationOptions, with no further condition. Dirty is one flag for the whole page, so it can say that something changed but not what changed. The page therefore behaves as if it owned every value it shows, although it only holds a copy of each.

That matters because a copy can go stale. Take a page that loads IsTilesSnapAnimation as true, after which some other part of the program sets the stored value to false. The user then changes only FocusSurfaceOutlierExpansionDegree from 1 to 2 and applies. Under the present lines, the expansion degree is stored as 2, but AcquisitionOptions.IsTilesSnapAnimation is also assigned true, which undoes the other change. With the new behaviour only the 2 is written, and the animation flag stays false in the store.

There is a second route to the same damage. The comment in IsChannelSupportDeactivated states that Initialize assigns through the setter, so loading true over the false field sets Dirty. An apply without any user action then passes the gate and writes the loaded values back. A page that never ran Initialize has a similar problem: after one property changes, the field initializers are written over whatever the stores contain.

What is missing is a record of the values the page started from. I keep it in a private dictionary, loadedValues, which maps each persisted property name to its value. CaptureValues builds this dictionary from the fields, and Initialize calls it as its last statement, once every value has been loaded. The difference between a field and its entry is then exactly what the user changed.

I also considered recording a name in each setter next to the Dirty assignment. That would touch every persisted property on the page, and it would count a value that is switched on and back off as a change. It would also record the assignments that Initialize makes through properties, so they would have to be cleared again after loading. Comparing values at save time avoids all three problems.

Another tempting option is to compare each field with the current content of its store just before writing. That saves redundant writes but does not solve the problem. In the animation example the field is true and the store is false, so the comparison would report a difference and write true. The comparison has to be made against what this page loaded, not against what the store holds now.

The comparison and the write go into one small generic method, SaveIfChanged, which takes the property name, the current value and a delegate that performs the write. Each line in Uninitialize keeps the same target, key and conversion as today, now placed inside the delegate. UserDefinedOptionsAfterSnap is still stored as an Int32, and both CSV delimiters still go through PropertyConverter.GetInvariantStringFromEnum. Saved data therefore keeps its present form.

The recorded values must also move forward after a save. Suppose CloseLiveAfterSnap is loaded as true, set to false and applied, and the same page instance is then set back to true and applied again. If the record still said true, the second apply would see no difference and leave false in the store. SaveIfChanged therefore updates the entry as soon as the write returns. If a write throws, its entry keeps the old value, so that option still counts as changed on a later attempt.

The page can also be used before Initialize has run, and a null dictionary would fail there. A field initializer cannot call an instance method, so I add a public parameterless constructor that captures the initial field values. The class could already be created without arguments, so its creation does not change for callers. If such a page has only UnloadLastTrayAfterScanIsFinished set to false and is then applied, it writes that one key and no initializer values.

I leave the Dirty flag and the early return untouched. The setters still set Dirty, and loading through a property still does so too, because the base class or the hosting dialog probably reads the flag for its own purposes. The consequence is that Uninitialize may get past the gate after a load that set Dirty and then write nothing. That costs one dictionary lookup and comparison per option, which is negligible when a page closes.

Equality uses object.Equals on the boxed values, which works for the bool, int, double and enum values involved here. For FocusSurfaceOutlierThresholdSigma it stays exact, so moving from 2.75 to 2.7500001 is still a change and is still written. NaN counts as equal to NaN, so a NaN loaded from the store is not rewritten merely because it is NaN. The dictionary is indexed directly, so a name passed to SaveIfChanged but missing from CaptureValues fails loudly instead of skipping the option.

Two effects are visible from outside. An option with no entry in Options.Instance stays absent until the user changes it, whereas today any apply that passes the gate creates the entry. Likewise, a delimiter text that PropertyConverter does not recognise probably loads as a fallback value, and applying an unrelated change no longer replaces that text. I consider both correct, since the user chose neither value. It still has to be checked that no listener depends on the store properties being assigned on every apply.

Several comments describe the old rule and have to follow. The header says that the field initializers get written when Initialize has not run, and the comment in IsChannelSupportDeactivated says that a later apply writes the loaded values back. The comment on Dirty in IsCloseLiveAfterSnap calls it the single flag that Uninitialize checks, which is no longer the whole story. The comment in AskUserToUpdatePositionedRegionsInTilesSetup needs the condition that the value has changed.

Tests should pin down the stale-copy case first: load, change one store value from outside, change a different property, apply, and check that the outside value survives. Further cases are a value that is changed and then restored before applying, two applies on one instance with a value going back and forth, and a page applied without Initialize. A load that sets Dirty followed by an apply should leave every store untouched. One test that changes every persisted property and reloads it in a new page would show that no name or target was mixed up.

@@ -5,10 +5,12 @@
  * Uninitialize writes them back to the same stores. Every setter compares against the current
  * value and only on a real change sets the page-wide Dirty flag and raises a notification through
  * either OnPropertyChanged or OnOptionPropertyChanged. Uninitialize persists nothing unless it is
- * asked to apply and Dirty is set, so if Initialize has not run, the field initializers are what
- * gets written. The two static lists expose the CSV delimiter enums for selection.
+ * asked to apply and Dirty is set, and then it writes only the options whose value differs from
+ * the one last loaded or saved, so untouched options keep whatever their store holds. The two
+ * static lists expose the CSV delimiter enums for selection.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.Micro.Acquisition;
 using Zenlelio.Micro.Application;
 using Zenlelio.Micro.Reflection;
@@ -127,7 +129,24 @@
         private bool isStageNavigationInLiveViewEnabled = true;
         private bool unloadLastTrayAfterScanIsFinished = true;
 
+        /// <summary>
+        /// The persisted options as they were last loaded or saved, keyed by property name.
+        /// Uninitialize compares against these values to find the options that really changed.
+        /// </summary>
+        private Dictionary<string, object> loadedValues;
+
         #endregion Fields
+
+        #region Constructors
+
+        public AcquisitionOptionsPage()
+        {
+            // Until Initialize runs, the field initializers are the values to compare against, so
+            // they are never written over stored options by themselves.
+            loadedValues = this.CaptureValues();
+        }
+
+        #endregion Constructors
 
         #region Properties
 
@@ -157,8 +176,8 @@
                 if (closeLiveAfterSnap != value)
                 {
                     closeLiveAfterSnap = value;
-                    // Dirty is the single page-wide flag that Uninitialize checks; nothing in this
-                    // class clears it.
+                    // Dirty is the page-wide flag that Uninitialize checks before it compares the
+                    // single options; nothing in this class clears it.
                     this.Dirty = true;
                     this.OnPropertyChanged("IsCloseLiveAfterSnap");
                 }
@@ -489,7 +508,7 @@
             set
             {
                 // Loaded straight into the field from AcquisitionOptions and written back on
-                // apply.
+                // apply if the value has changed.
                 if (askUserToUpdatePositionedRegionsInTilesSetup != value)
                 {
                     askUserToUpdatePositionedRegionsInTilesSetup = value;
@@ -545,8 +564,8 @@
             set
             {
                 // Initialize assigns through this setter, so loading true over the false field
-                // both notifies and sets Dirty, which lets a later apply write the loaded values
-                // back even without user edits.
+                // both notifies and sets Dirty. A later apply then compares the options, but
+                // writes none of them without user edits.
                 if (isChannelSupportDeactivated != value)
                 {
                     isChannelSupportDeactivated = value;
@@ -736,47 +755,47 @@
 
             // Each Options key and option property written here must match the one Initialize
             // reads, or a saved value will not come back.
-            Options.Instance.SetValue("CloseLiveAfterSnap", closeLiveAfterSnap);
+            this.SaveIfChanged("IsCloseLiveAfterSnap", closeLiveAfterSnap, value => Options.Instance.SetValue("CloseLiveAfterSnap", value));
             // Stored as the enum's integer, matching the int read and cast in Initialize.
-            Options.Instance.SetValue("UserDefinedOptionsAfterSnap", (Int32)userDefinedOptionsAfterSnap);
-            AcquisitionOptions.IsTilesLiveInitiallyStarted = isTilesLiveInitiallyStarted;
-            AcquisitionOptions.IsLiveNavigatorAutoSnap = isLiveNavigatorAutoSnap;
-            AcquisitionOptions.IsTilesSnapAnimation = isTilesSnapAnimation;
-            AcquisitionOptions.IsPanoramaLiveInitiallyStarted = isPanoramaLiveInitiallyStarted;
-            AcquisitionOptions.IsPanoramaSnapAnimation = isPanoramaSnapAnimation;
-            AcquisitionOptions.IsChannelSupportDeactivated = isChannelSupportDeactivated;
-            AcquisitionOptions.AreAfterAutomatismsDeactivatedWhileLive = areAfterAutomatismsDeactivatedWhileLive;
-            AcquisitionOptions.IsLiveAutomaticallyStarted = isLiveAutomaticallyStarted;
-            AcquisitionOptions.ShowTilesAdvancedSetupInfoTitle = showTilesAdvancedSetupInfoTitle;
-            AcquisitionOptions.ShowPanoramaViewInfoTitle = showPanoramaViewInfoTitle;
-            AcquisitionOptions.IsPanoramaSelectionOpacityEnabled = isPanoramaSelectionOpacityEnabled;
-            AcquisitionOptions.ShowSampleHolderTemplateShapeLabels = showSampleHolderTemplateShapeLabels;
-            AcquisitionOptions.ShowSampleHolderTemplateShapesToolTip = showSampleHolderTemplateShapesToolTip;
-            AcquisitionOptions.ShowPhysiologyROIDefinitionInfoTitle = showPhysiologyROIDefinitionInfoTitle;
+            this.SaveIfChanged("UserDefinedOptionsAfterSnap", userDefinedOptionsAfterSnap, value => Options.Instance.SetValue("UserDefinedOptionsAfterSnap", (Int32)value));
+            this.SaveIfChanged("IsTilesLiveInitiallyStarted", isTilesLiveInitiallyStarted, value => AcquisitionOptions.IsTilesLiveInitiallyStarted = value);
+            this.SaveIfChanged("IsLiveNavigatorAutoSnap", isLiveNavigatorAutoSnap, value => AcquisitionOptions.IsLiveNavigatorAutoSnap = value);
+            this.SaveIfChanged("IsTilesSnapAnimation", isTilesSnapAnimation, value => AcquisitionOptions.IsTilesSnapAnimation = value);
+            this.SaveIfChanged("IsPanoramaLiveInitiallyStarted", isPanoramaLiveInitiallyStarted, value => AcquisitionOptions.IsPanoramaLiveInitiallyStarted = value);
+            this.SaveIfChanged("IsPanoramaSnapAnimation", isPanoramaSnapAnimation, value => AcquisitionOptions.IsPanoramaSnapAnimation = value);
+            this.SaveIfChanged("IsChannelSupportDeactivated", isChannelSupportDeactivated, value => AcquisitionOptions.IsChannelSupportDeactivated = value);
+            this.SaveIfChanged("AreAfterAutomatismsDeactivatedWhileLive", areAfterAutomatismsDeactivatedWhileLive, value => AcquisitionOptions.AreAfterAutomatismsDeactivatedWhileLive = value);
+            this.SaveIfChanged("IsLiveAutomaticallyStarted", isLiveAutomaticallyStarted, value => AcquisitionOptions.IsLiveAutomaticallyStarted = value);
+            this.SaveIfChanged("ShowTilesAdvancedSetupInfoTitle", showTilesAdvancedSetupInfoTitle, value => AcquisitionOptions.ShowTilesAdvancedSetupInfoTitle = value);
+            this.SaveIfChanged("ShowPanoramaViewInfoTitle", showPanoramaViewInfoTitle, value => AcquisitionOptions.ShowPanoramaViewInfoTitle = value);
+            this.SaveIfChanged("IsPanoramaSelectionOpacityEnabled", isPanoramaSelectionOpacityEnabled, value => AcquisitionOptions.IsPanoramaSelectionOpacityEnabled = value);
+            this.SaveIfChanged("ShowSampleHolderTemplateShapeLabels", showSampleHolderTemplateShapeLabels, value => AcquisitionOptions.ShowSampleHolderTemplateShapeLabels = value);
+            this.SaveIfChanged("ShowSampleHolderTemplateShapesToolTip", showSampleHolderTemplateShapesToolTip, value => AcquisitionOptions.ShowSampleHolderTemplateShapesToolTip = value);
+            this.SaveIfChanged("ShowPhysiologyROIDefinitionInfoTitle", showPhysiologyROIDefinitionInfoTitle, value => AcquisitionOptions.ShowPhysiologyROIDefinitionInfoTitle = value);
             // Batch POSITIONS support - BEGIN
-            AcquisitionOptions.TilesCSVDelimiterType = PropertyConverter.GetInvariantStringFromEnum(tilesCSVDelimiterType);
+            this.SaveIfChanged("TilesCSVDelimiterType", tilesCSVDelimiterType, value => AcquisitionOptions.TilesCSVDelimiterType = PropertyConverter.GetInvariantStringFromEnum(value));
             // Both delimiters are saved as invariant strings, not as enum values; Initialize
             // converts them back with PropertyConverter.GetEnumFromString.
-            AcquisitionOptions.ScanCSVDelimiterType = PropertyConverter.GetInvariantStringFromEnum(scanCSVDelimiterType);
+            this.SaveIfChanged("ScanCSVDelimiterType", scanCSVDelimiterType, value => AcquisitionOptions.ScanCSVDelimiterType = PropertyConverter.GetInvariantStringFromEnum(value));
             // Batch POSITIONS support - END
-            AcquisitionOptions.IsFocusSurfaceOutlierRemovingEnabled = isFocusSurfaceOutlierRemovingEnabled;
-            AcquisitionOptions.FocusSurfaceOutlierExpansionDegree = focusSurfaceOutlierExpansionDegree;
-            AcquisitionOptions.FocusSurfaceOutlierThresholdSigma = focusSurfaceOutlierThresholdSigma;
-            AcquisitionOptions.AskUserToUpdatePositionedRegionsInTilesSetup = askUserToUpdatePositionedRegionsInTilesSetup;
-            AcquisitionOptions.IsOnlineStitchingEnabledDefault = isOnlineStitchingEnabledDefault;
+            this.SaveIfChanged("IsFocusSurfaceOutlierRemovingEnabled", isFocusSurfaceOutlierRemovingEnabled, value => AcquisitionOptions.IsFocusSurfaceOutlierRemovingEnabled = value);
+            this.SaveIfChanged("FocusSurfaceOutlierExpansionDegree", focusSurfaceOutlierExpansionDegree, value => AcquisitionOptions.FocusSurfaceOutlierExpansionDegree = value);
+            this.SaveIfChanged("FocusSurfaceOutlierThresholdSigma", focusSurfaceOutlierThresholdSigma, value => AcquisitionOptions.FocusSurfaceOutlierThresholdSigma = value);
+            this.SaveIfChanged("AskUserToUpdatePositionedRegionsInTilesSetup", askUserToUpdatePositionedRegionsInTilesSetup, value => AcquisitionOptions.AskUserToUpdatePositionedRegionsInTilesSetup = value);
+            this.SaveIfChanged("IsOnlineStitchingEnabledDefault", isOnlineStitchingEnabledDefault, value => AcquisitionOptions.IsOnlineStitchingEnabledDefault = value);
 
             // These literal keys must match those in Initialize exactly, or the value is written
             // under one key and read from another.
-            Options.Instance.SetValue("AutoZStackFirstFocusScoreMatch", autoZStackFirstFocusScoreMatch);
-            Options.Instance.SetValue("AutoZStackLastFocusScoreMatch", autoZStackLastFocusScoreMatch);
-
-            ApplicationOptions.FollowAcquisition = followAcquisition;
+            this.SaveIfChanged("AutoZStackFirstFocusScoreMatch", autoZStackFirstFocusScoreMatch, value => Options.Instance.SetValue("AutoZStackFirstFocusScoreMatch", value));
+            this.SaveIfChanged("AutoZStackLastFocusScoreMatch", autoZStackLastFocusScoreMatch, value => Options.Instance.SetValue("AutoZStackLastFocusScoreMatch", value));
+
+            this.SaveIfChanged("FollowAcquisition", followAcquisition, value => ApplicationOptions.FollowAcquisition = value);
 
             // The camera-expert and stage-navigation flags go to ApplicationOptions, while the
             // tray flag below goes to Options.Instance.
-            ApplicationOptions.IsCameraExpertOptionsShown = isCameraExpertOptionsShown;
-            ApplicationOptions.IsStageNavigationInLiveViewEnabled = isStageNavigationInLiveViewEnabled;
-            Options.Instance.SetValue("UnloadLastTrayAfterScanIsFinished", unloadLastTrayAfterScanIsFinished);
+            this.SaveIfChanged("IsCameraExpertOptionsShown", isCameraExpertOptionsShown, value => ApplicationOptions.IsCameraExpertOptionsShown = value);
+            this.SaveIfChanged("IsStageNavigationInLiveViewEnabled", isStageNavigationInLiveViewEnabled, value => ApplicationOptions.IsStageNavigationInLiveViewEnabled = value);
+            this.SaveIfChanged("UnloadLastTrayAfterScanIsFinished", unloadLastTrayAfterScanIsFinished, value => Options.Instance.SetValue("UnloadLastTrayAfterScanIsFinished", value));
         }
 
         public override void Initialize(bool isDirectlyOpened)
@@ -827,6 +846,62 @@
             // Reads the property itself as the default, so its true initializer decides when
             // Options has no entry.
             this.UnloadLastTrayAfterScanIsFinished = Options.Instance.GetValue("UnloadLastTrayAfterScanIsFinished", UnloadLastTrayAfterScanIsFinished);
+
+            // Must stay last, so that every value loaded above counts as unchanged.
+            loadedValues = this.CaptureValues();
+        }
+
+        /// <summary>
+        /// Collects the current value of every persisted option, keyed by property name. Each name
+        /// passed to SaveIfChanged needs an entry here.
+        /// </summary>
+        private Dictionary<string, object> CaptureValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "IsCloseLiveAfterSnap", closeLiveAfterSnap },
+                { "UserDefinedOptionsAfterSnap", userDefinedOptionsAfterSnap },
+                { "IsTilesLiveInitiallyStarted", isTilesLiveInitiallyStarted },
+                { "IsLiveNavigatorAutoSnap", isLiveNavigatorAutoSnap },
+                { "IsTilesSnapAnimation", isTilesSnapAnimation },
+                { "IsPanoramaLiveInitiallyStarted", isPanoramaLiveInitiallyStarted },
+                { "IsPanoramaSnapAnimation", isPanoramaSnapAnimation },
+                { "IsChannelSupportDeactivated", isChannelSupportDeactivated },
+                { "AreAfterAutomatismsDeactivatedWhileLive", areAfterAutomatismsDeactivatedWhileLive },
+                { "IsLiveAutomaticallyStarted", isLiveAutomaticallyStarted },
+                { "ShowTilesAdvancedSetupInfoTitle", showTilesAdvancedSetupInfoTitle },
+                { "ShowPanoramaViewInfoTitle", showPanoramaViewInfoTitle },
+                { "IsPanoramaSelectionOpacityEnabled", isPanoramaSelectionOpacityEnabled },
+                { "ShowSampleHolderTemplateShapeLabels", showSampleHolderTemplateShapeLabels },
+                { "ShowSampleHolderTemplateShapesToolTip", showSampleHolderTemplateShapesToolTip },
+                { "ShowPhysiologyROIDefinitionInfoTitle", showPhysiologyROIDefinitionInfoTitle },
+                { "TilesCSVDelimiterType", tilesCSVDelimiterType },
+                { "ScanCSVDelimiterType", scanCSVDelimiterType },
+                { "IsFocusSurfaceOutlierRemovingEnabled", isFocusSurfaceOutlierRemovingEnabled },
+                { "FocusSurfaceOutlierExpansionDegree", focusSurfaceOutlierExpansionDegree },
+                { "FocusSurfaceOutlierThresholdSigma", focusSurfaceOutlierThresholdSigma },
+                { "AskUserToUpdatePositionedRegionsInTilesSetup", askUserToUpdatePositionedRegionsInTilesSetup },
+                { "IsOnlineStitchingEnabledDefault", isOnlineStitchingEnabledDefault },
+                { "AutoZStackFirstFocusScoreMatch", autoZStackFirstFocusScoreMatch },
+                { "AutoZStackLastFocusScoreMatch", autoZStackLastFocusScoreMatch },
+                { "FollowAcquisition", followAcquisition },
+                { "IsCameraExpertOptionsShown", isCameraExpertOptionsShown },
+                { "IsStageNavigationInLiveViewEnabled", isStageNavigationInLiveViewEnabled },
+                { "UnloadLastTrayAfterScanIsFinished", unloadLastTrayAfterScanIsFinished }
+            };
+        }
+
+        /// <summary>
+        /// Runs the given write only if the value differs from the one last loaded or saved.
+        /// </summary>
+        private void SaveIfChanged<T>(string name, T value, Action<T> save)
+        {
+            if (object.Equals(loadedValues[name], value))
+                return;
+
+            save(value);
+            // Remember the saved value, so that changing it back later counts as a change again.
+            loadedValues[name] = value;
         }
 
         #endregion Methods
